Both path boxes on the CSV file iterator settings page can only be filled by typing or through their buttons. Someone who already has the file in front of them in Explorer has to find it a second time. Let a single file be dropped on either box so that its full path becomes that box's text, replacing what was there. A folder, several files at once or anything that is not a file should be refused, with the cursor showing it, and the box left alone. A short hint on the page should say that dropping works.

The page has two path editors, cSource and cFile. In the designer section each gets a file filter of AllFiles, a Standard text edit style, a size and a tab index. Nothing there turns on AllowDrop or attaches a drag handler, and a Windows Forms control has AllowDrop off by default. So unless PathPopupEditor switches it on internally, which still has to be checked, a file dragged over either box gets the no-entry cursor and the drop does nothing.

What I want is narrow: one file dropped on one box becomes that box's text. UpdateUIFromSettings already fills both editors by assigning their Text, from fileiterator.Source and fileiterator.File. A drop can use the same property, so it needs no new path into the settings object. The save side probably reads the same Text back, in which case a dropped path is stored just as a typed one is.

The awkward part is cSource. Its field comment says the text can name several source files, and its settings have MultiSelect set to true. It is tempting to accept a multi-file drop there and join the names. But nothing here says how PathPopupEditor joins or quotes several names in its text. If I pick a separator and guess wrong, the box looks right and the iterator later fails to find its files. I would rather refuse a drop of more than one file than write a value whose format I have invented. The popup remains the way to choose several.

For the same reason a drop replaces the text and does not append to it. Appending needs that same separator. Replacing is also what a user expects in cFile, and having both boxes behave alike means the hint can stay one short sentence.

I could make the whole page a single drop target and decide from the position which box is meant. That gives a bigger area to aim at, but a drop between the two boxes becomes ambiguous. Setting AllowDrop on the two editors makes the target explicit. It does depend on the editor receiving drags that land on its inner text area. Windows hands a drop to the nearest registered parent when the child window has not registered itself, so this should work, but it deserves a manual try.

The check on what is being dragged belongs in one helper, GetDroppedFile, used both when the drag enters and when the drop happens. That way the cursor and the result cannot disagree on the rule. The helper returns the path or null. Null covers a source that does not permit copying, data that is not a file list, a list whose length is not one, and a path for which File.Exists is false. That last test is what rejects a folder, because File.Exists returns false for a directory.

Both editors can share the enter handler, because its answer does not depend on the box. For the drop itself I give each editor its own small handler that names the editor, and do not cast sender. PathPopupEditor may well forward events from an inner control, and then sender might not be the editor I want to fill. Two one-line handlers are cheaper than relying on that.

Take a cSource that holds C:\data\old.csv, and a user who drags in an existing C:\data\orders.csv. With the present set-up the box still reads C:\data\old.csv after the mouse is released. With the new handlers the helper sees a list of one path, the cursor shows a copy, and the text becomes C:\data\orders.csv. The same drag onto cFile changes cFile alone.

Now take two files, C:\data\a.csv and C:\data\b.csv, dragged onto cSource together. Today nothing happens, and nothing will happen afterwards either: the list has length two, the helper returns null, the effect is None and the old text stays. Dragging the folder C:\data ends the same way, this time because of the existence test. Selected text dragged from another program carries no file list, so the cast gives null and it is refused as well.

The file could also vanish between the enter and the drop. The drop handler asks the helper again and leaves the text alone when it gets null, so no stale path is written. I set the effect only on entering, since Windows Forms carries the last effect over while the pointer moves inside the control. This also keeps the disk check to once per entry and once per drop, which matters if the path is on a slow share.

A drop target with no sign of itself is rarely discovered, so the page gets a small label, dropHintLabel. At a top of 118 and a height of 13 it ends at 131, inside the page height of 138, so the page does not have to grow. I write its text directly in the designer section. Whether it keeps clear of the controls above it at larger font scaling should be looked at on screen. The label takes no input, and the tab indexes of cSource and cFile stay at 1 and 3.

Tests should pin down the helper's rule through the handlers, with a DragEventArgs built around a DataObject. One existing file gives Copy and the exact path in the targeted editor, with the other editor untouched. Two files, a folder, a missing file, plain text and a source that allows only Move each give None and leave the text as it was. By hand, I would drop onto the middle of each box as well as its edge, since the inner text area is the part I am least sure of.

@@ -20,6 +20,10 @@
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
 		private DevExpress.XtraEditors.LabelControl labelNameHint;
 		/// <summary>
+		/// Tells the user that a file can be dropped on either path editor.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl dropHintLabel;
+		/// <summary>
 		/// Multi-select is turned on for this editor, so its text can name several source files,
 		/// unlike cFile.
 		/// </summary>
@@ -59,6 +63,60 @@
 		}
 
 		/// <summary>
+		/// Shows the copy cursor only while the drag carries exactly one existing file.
+		/// </summary>
+		private void pathEditor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null
+				? System.Windows.Forms.DragDropEffects.Copy
+				: System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void cSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			SetDroppedFile(cSource, e);
+		}
+
+		private void cFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			SetDroppedFile(cFile, e);
+		}
+
+		/// <summary>
+		/// Replaces the text of the editor with the dropped path. The text stays as it is when
+		/// the drop is not usable.
+		/// </summary>
+		private static void SetDroppedFile(PathPopupEditor editor, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				editor.Text = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the single file being dragged, or null when the drag carries
+		/// anything else.
+		/// </summary>
+		private static string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.None)
+			{
+				return null;
+			}
+			string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			// How several names are joined in the text is up to PathPopupEditor, so a drop of
+			// more than one file is refused, even for cSource.
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			// File.Exists is false for a folder.
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -88,6 +146,7 @@
 			this.cFile = new PathPopupEditor();
 			this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
 			this.cSource = new PathPopupEditor();
+			this.dropHintLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.cAllFiles.Properties)).BeginInit();
 			this.cFile.Settings.BeginInit();
 			this.cSource.Settings.BeginInit();
@@ -114,6 +173,9 @@
 			this.cFile.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			this.cFile.Size = new System.Drawing.Size(150, 20);
 			this.cFile.TabIndex = 3;
+			this.cFile.AllowDrop = true;
+			this.cFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathEditor_DragEnter);
+			this.cFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.cFile_DragDrop);
 			// 
 			// labelNameHint
 			// 
@@ -149,6 +211,18 @@
 			this.cSource.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			this.cSource.Size = new System.Drawing.Size(480, 20);
 			this.cSource.TabIndex = 1;
+			this.cSource.AllowDrop = true;
+			this.cSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathEditor_DragEnter);
+			this.cSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.cSource_DragDrop);
+			// 
+			// dropHintLabel
+			// 
+			this.dropHintLabel.Location = new System.Drawing.Point(17, 118);
+			this.dropHintLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.dropHintLabel.Name = "dropHintLabel";
+			this.dropHintLabel.Size = new System.Drawing.Size(232, 13);
+			this.dropHintLabel.TabIndex = 5;
+			this.dropHintLabel.Text = "Drop a file onto either box to fill in its path.";
 			// 
 			// CsvFileIteratorSettingsUI
 			// 
@@ -159,6 +233,7 @@
 			this.Controls.Add(this.labelNameHint);
 			this.Controls.Add(this.connectionLabel);
 			this.Controls.Add(this.cSource);
+			this.Controls.Add(this.dropHintLabel);
 			this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.Name = "CsvFileIteratorSettingsUI";
 			this.Size = new System.Drawing.Size(514, 138);
